Cropping a coverage only works when the no-data value of its first component is stored as a double. A coverage that has no no-data value, or has one stored as an integer or a float, makes the crop fail with a cast or null reference error that says nothing about the cause. Any numeric no-data value should be accepted. If there is none, the cells outside the mask should become NaN. A no-data value that is not a number should still stop the crop, but with an error that names the value and its type. Coverages that crop today must give the same result.

The weak spot is the single statement in CropCoverage that reads the no-data value: it takes coverage.Components[0].NoDataValue and casts it straight to double. The cast sits on a property that hands back an object, so it is an unboxing and not a numeric conversion. C# unboxes only to the exact type that was boxed, which makes the line much stricter than it looks. A whole number or a float in that property is a perfectly good no-data value, yet the cast refuses it.

Two inputs show the problem. Take a coverage whose first component has its no-data value set to the integer literal -999. The present line throws an InvalidCastException, although -999 has an exact double equivalent. Now take a coverage with no no-data value, where the property presumably returns null. Unboxing null to double throws a NullReferenceException. Both happen before the coverage is cloned and before the mask is applied, so Output.Provider is not assigned in either case, and neither exception mentions no-data values at all.

With the new lines the integer case gives -999.0, and the crop goes on to clone the coverage and call ApplyToCoverage with that number. The null case gives double.NaN, and the crop goes on in the same way. A no-data value that is already a double, say -9999.0, passes through Convert.ToDouble unchanged, so the function that writes noData returns exactly the number it returns today. A float is widened: -9999f becomes -9999.0 exactly, while 0.1f becomes the nearest double to that float and not 0.1. That is the right outcome, because it is the number the coverage really declares.

For the missing value I have to pick something, since the second function passed to the mask must return a double for every cell it is asked about. Zero is the tempting default, but zero is an ordinary measurement for a depth or a concentration, and a cropped result full of false zeros is worse than a failure. A conventional number such as -999 has the same flaw in a milder form, because nothing on the coverage would say that it is special. NaN is the one double that cannot be mistaken for a measured value. I put it in a named constant with a comment, so that the choice can be found and argued with.

I considered skipping the rewrite when no value is defined and returning the clone as it is. That would hand back an uncropped coverage from a crop operation without a word, so I reject it. I also considered declaring NaN as the no-data value on the clone. That would alter the metadata of the user's coverage as a side effect of cropping, and whether later steps want that is a separate decision. For now the result gets NaN cells and I leave its no-data setting alone.

The remaining inputs are values that are not numbers, such as a string or a date. Calling Convert.ToDouble on everything would be shorter, but it is too generous in places: it parses the string "12" and turns the boolean true into 1. Neither is something I want to write into cells on a guess. So I switch on the type code, list the numeric types, and treat everything else as invalid. Such a value fails today with an InvalidCastException. It will fail with an InvalidOperationException whose message gives the value and its type, so the user knows what to correct on the coverage. The switch also sends DBNull down the same path as null, since both mean that nothing is defined.

The lookup goes into a small static method next to CropCoverage, because the distinction between missing, numeric and unusable would otherwise swamp the few lines that do the cropping. It still reads only the first component, as the present comment says. Convert.ToDouble gets the invariant culture so that nothing about the result can depend on the machine. The file needs System and System.Globalization for this, and the header comment should mention what cells outside the mask receive.

One limit remains. The call stays ApplyToCoverage<double>, so this settles how the no-data value is read, not how cell values of another type are handled. A coverage with double cells and an integer no-data value should now crop. One whose cells are themselves floats gets past the cast, but whether the mask can rewrite those cells as doubles still has to be checked. I do not want to change the type argument on a guess here.

The tests already construct a CropOperation for a coverage, so new cases fit beside that one. They should pin down a double coverage with the integer -999, expecting -999.0 outside the mask and untouched values inside; the same coverage with no no-data value, expecting NaN outside; and one with a string, expecting an InvalidOperationException that mentions the value. A case with an ordinary double such as -9999.0 guards the behaviour that must not move. The NaN assertion should use double.IsNaN, because comparing NaN with == is always false.

@@ -3,8 +3,12 @@
  * picks a path from the main input's feature type. Coverages are cloned and their cell values are
  * rewritten through the mask. Point clouds and other features are filtered by the mask, and each
  * kept item is cloned into a new output provider.
+ * Coverage cells that the mask does not keep get the coverage's no-data value, or NaN if the
+ * coverage does not define one.
  */
+using System;
 using System.Collections;
+using System.Globalization;
 using System.Linq;
 using ObraZo.Utils.Aop;
 using GeoAPI.Extensions.Coverages;
@@ -19,6 +23,10 @@
     [Entity]
     public class CropOperation : SpatialOperation
     {
+        // Written to the cropped cells of a coverage that defines no no-data value. Any ordinary
+        // number, zero included, could be mistaken for a real cell value.
+        private const double UndefinedNoDataValue = double.NaN;
+
         public CropOperation()
         {
             Inputs.Add(new SpatialOperationData(this) {  Name = MainInputName, FeatureType = typeof(IFeature) });
@@ -67,15 +75,48 @@
                 };
         }
 
+        // Reads the no-data value of the first component as a double. The value is a boxed object,
+        // so a direct cast would only accept a double and fail on, for example, the integer -999.
+        static double GetNoDataValue(ICoverage coverage)
+        {
+            var noDataValue = coverage.Components[0].NoDataValue;
+
+            switch (Convert.GetTypeCode(noDataValue))
+            {
+                case TypeCode.Empty:
+                case TypeCode.DBNull:
+                    return UndefinedNoDataValue;
+
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return Convert.ToDouble(noDataValue, CultureInfo.InvariantCulture);
+
+                default:
+                    // Text, dates and booleans are not converted: a guess would end up in the cells.
+                    throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                        "Cannot crop the coverage: its no-data value '{0}' of type {1} is not a number.",
+                        noDataValue, noDataValue.GetType()));
+            }
+        }
+
         void CropCoverage(FeatureProviderMask filter)
         {
             var coverage = MainInput.Provider.GetFeature(0) as ICoverage;
             if (coverage != null)
             {
-                // The no-data value comes from the first component only. Of the two functions
-                // passed to the mask, one keeps a cell's value and the other writes noData; the
-                // mask decides which cells get which.
-                var noData = (double)coverage.Components[0].NoDataValue;
+                // The no-data value comes from the first component only, and is NaN if that
+                // component defines none. Of the two functions passed to the mask, one keeps a
+                // cell's value and the other writes noData; the mask decides which cells get which.
+                var noData = GetNoDataValue(coverage);
                 var newCoverage = (ICoverage)coverage.Clone();
                 filter.ApplyToCoverage<double>(newCoverage, (c,v)=>v, (c,v) => noData);
                 Output.Provider = new CoverageFeatureProvider() { Coverage = newCoverage, CoordinateSystem = CoordinateSystem };
